Recycled ranking rows only hide the rank and reward images before showing new data. The reward amount text and the enlarged amount and image scales set for positions past the podium carry over from whatever the row showed before. A position below 1 in a paying ranking also walks into the reward sprite lookup with a negative index and throws. The reward column of a row should always reflect only its current profile. Unplaced positions should show the rank like any other unrewarded position. The reward rules should live in one readable place rather than inline in each visitor.

Each row is reused by the infinite scroller. Both Visit methods call rankImage.SetActive(false) and rewardImage.SetActive(false) right after logo.SetData, and the class comment gives that as the whole reset. That is not everything the reward column holds. ShowRewardImage also writes rewardAmount.rectTransform.localScale and rewardImage.rectTransform.localScale, and SetRewardText writes rewardAmount.text. None of those are touched when a row later shows a rank or nothing at all.

Take a Hof row at position 5. ShowRewardOrRank sees 5 is not above 10, so ShowRewardImage(5) picks sprite index 3. Because 5 is above 3, it also sets the amount scale to 1.25 and the image scale to 0.7, and SetRewardText writes the coins from Ranking.GetHofReward(5). Scroll so the same row now holds position 11 with rank 3. Visit hides both images and ShowRank(3) turns the rank image on. rewardAmount still carries the old coin text at scale 1.25. Unless that Text happens to sit under the reward image in the prefab, which still has to be checked, the row shows a stale coin amount next to a rank badge. Either way the state is wrong and only hidden by luck of layout.

The second weakness is the lower bound. ShowRewardOrRank tests only position > 10, so any position of 10 or less counts as rewarded, including 0 and negatives. In ShowRewardImage, position <= 3 then gives the index position - 1. For position 0 that is rewardSprites[-1], an IndexOutOfRangeException inside a scroller callback. A position below 1 most likely means the profile is not placed, for example a player's own row outside the board. That is probably rare but entirely plausible for a Hof or Happening list. Such a row should fall back to the rank, like position 11 does.

The rules themselves are also scattered. The user visitor has a three-way if on _scroller.ranking with the ShowRewardOrRank call duplicated into the Hof and Happening branches. The group visitor has its own single if. The threshold 10, the podium size 3, the -1 "no rank" sentinel and the member cap 20 are all bare literals, each explained by a comment instead of a name. Changing any of them means hunting through several methods.

I want one method that puts the column into a known empty state, ResetRewardColumn. It hides both images, clears rewardAmount.text to string.Empty, and sets both rect transform scales back to Vector3.one. Both Visit methods call it where they now call the two SetActive(false) lines. The class summary and the ShowRank comment say what the reset covers, so both get reworded to name the full reset instead of "hides the rank and reward images".

Since the reset guarantees normal scale, ShowRewardImage no longer needs its own branch that writes Vector3.one. It only enlarges the amount and shrinks the image when the position is past the podium. That is only safe because ShowRewardImage is reached solely through ShowRewardOrRank from a Visit that has just reset the row. I note this in its comment so nobody calls it from elsewhere without the reset. The sprite choice keeps the exact mapping, with LastPodiumPosition (3) in place of the literal. Positions 1 to 3 still use sprites 0 to 2, and later ones still share sprite 3. The comment about needing four entries stays true, and the four blank sprites the scene setup assigns still suffice.

For the bound I add IsRewardedPosition, true for positions from 1 to LastRewardedPosition (10). ShowRewardOrRank shows the rank whenever it is false. Position 10 still gets coins and 11 still gets the rank, as the existing comment's example says. Now 0 also gets the rank, and the comment mentions that. I keep the check in ShowRewardOrRank rather than in ShowRewardImage, because the right fallback for an unrewarded position is the rank. ShowRewardImage cannot decide that.

For the rule of which ranking pays, I considered one lookup keyed only by _scroller.ranking for both profile kinds. That would quietly change behaviour: a user profile met in a HofGroups list would suddenly show the group reward, and a group in Hof would get user coins. Today the user visitor only knows Hof and Happening and the group visitor only knows HofGroups. So I keep two small methods, TryGetUserReward and TryGetGroupReward. Each returns whether the current ranking pays that kind of profile and hands back the coins through an out parameter. I use a separate bool rather than a sentinel coin value, so a reward getter that legitimately returns 0 or any other number is never mistaken for "no reward". I declare the out variable before the call instead of inline, which keeps the code valid on older compilers a Unity project may still target.

The getters are called with profile.position for every row of a paying ranking, before the position check. That matches today, where Ranking.GetHofReward(profile.position) is evaluated as an argument even for position 11 or 0. Nothing new reaches those getters.

In the user visitor the flow becomes: reset, position, info, then TryGetUserReward. If it says yes, call ShowRewardOrRank with profile.rank and the coins; otherwise call ShowRank(profile.rank). That is the same outcome as the old Hof, Happening and else branches. In the group visitor a HofGroups row goes through ShowRewardOrRank with NoRank. Any other ranking does nothing further, exactly as now, where there was no else branch at all.

NoRank names the -1 that ShowRank already tests and that the group visitor passes. Positions past 10 in HofGroups, and now unplaced group positions, still end in ShowRank(NoRank), which returns at once and leaves the column empty. MaxGroupMembers replaces the 20 in the member line. The string concatenation of an int constant produces the same "7/20" text, so the visible label does not move.

Back to the examples. Hof, row recycled from position 5 to position 11 with rank 3: today, rank sprite shown, coin text for position 5 kept, amount scale 1.25, image scale 0.7. Afterwards: rank sprite shown, amount text empty, both scales 1. Hof, position 0: today the row throws on rewardSprites[-1]. Afterwards the rank sprite for profile.rank is shown and nothing is indexed. A Hof row at position 2 looks the same before and after: sprite 1, scales 1, coins from Ranking.GetHofReward(2).

Callers see nothing new in the public surface. Init, SetData, the two Visit methods and the public fields keep their names and types. The scene setup that assigns rewardSprites still compiles and gets the same mapping, and the test that collects active RankingEntry instances still finds the same component. The visible differences are the ones the task asks for: a cleared amount text and reset scales on rows that do not show a reward, and the rank instead of an exception for positions below 1.

A test should recycle one entry through a Hof position above 3 and then a position above 10, and check that rewardAmount.text is empty and both scales are one. It should feed a Hof user profile at position 0 and expect the rank image active and the reward image inactive. It should show a group profile in a non-HofGroups ranking and expect both images hidden. It should also confirm that position 10 still shows coins with sprite 3 and position 11 does not.

@@ -10,8 +10,9 @@
 namespace prefabs.rankings
 {
     /// <summary>
-    /// Recycled scroller row. Each Visit first hides the rank and reward images, because a reused
-    /// row may still show them from earlier data.
+    /// Recycled scroller row. Each Visit first resets the whole rank and reward column (both
+    /// images, the reward amount text and their scales), because a reused row may still show them
+    /// from earlier data.
     /// </summary>
     public class RankingEntry : InfiniteScroller<GetRanking.IRankProfile>.Entry, GetRanking.IRankProfileView
     {
@@ -34,6 +35,26 @@
         private RankingScroller _scroller;
 
         /// <summary>
+        /// Passed as rank when a profile has no rank sprite; the rank image then stays hidden.
+        /// </summary>
+        private const int NoRank = -1;
+
+        /// <summary>
+        /// The last position that pays a reward. Later positions show the rank instead.
+        /// </summary>
+        private const int LastRewardedPosition = 10;
+
+        /// <summary>
+        /// The last position with its own reward sprite at normal scale.
+        /// </summary>
+        private const int LastPodiumPosition = 3;
+
+        /// <summary>
+        /// Member cap shown in the group member line.
+        /// </summary>
+        private const int MaxGroupMembers = 20;
+
+        /// <summary>
         /// Visit reads the ranking from this scroller, so Init must come before SetData. The cast
         /// yields null for any scroller that is not a RankingScroller.
         /// </summary>
@@ -58,11 +79,11 @@
         private static readonly Vector3 defaultImageScale = Vector3.one * 0.7f;
 
         /// <summary>
-        /// -1 means no rank, so the image stays hidden as Visit left it.
+        /// NoRank means no rank, so the image stays hidden as ResetRewardColumn left it.
         /// </summary>
         private void ShowRank(int rank)
         {
-            if (rank == -1)
+            if (rank == NoRank)
             {
                 return;
             }
@@ -76,15 +97,11 @@
             rewardImage.SetActive(true);
             // Positions 1 to 3 use sprites 0 to 2 at normal scale, and every later position shares
             // sprite 3. So rewardSprites needs at least four entries. Later positions enlarge the
-            // amount to 1.25 and shrink the image to 0.7.
-            rewardImage.sprite = rewardSprites[position <= 3 ? position - 1 : 3];
-
-            if (position <= 3)
-            {
-                rewardAmount.rectTransform.localScale = Vector3.one;
-                rewardImage.rectTransform.localScale = Vector3.one;
-            }
-            else
+            // amount to 1.25 and shrink the image to 0.7. Podium positions keep the normal scale
+            // that ResetRewardColumn set, so this must only run after that reset.
+            rewardImage.sprite = rewardSprites[position <= LastPodiumPosition ? position - 1 : LastPodiumPosition];
+
+            if (position > LastPodiumPosition)
             {
                 rewardAmount.rectTransform.localScale = defaultAmountScale;
                 rewardImage.rectTransform.localScale = defaultImageScale;
@@ -103,12 +120,36 @@
         }
 
         /// <summary>
-        /// Positions up to 10 show a reward image with coins, and later ones show the rank. For
-        /// example, 10 gets coins and 11 gets the rank.
+        /// Puts the rank and reward column back into its empty state: both images hidden, no
+        /// amount text and normal scale. A recycled row may still carry any of these from earlier
+        /// data, so every Visit calls this first.
+        /// </summary>
+        private void ResetRewardColumn()
+        {
+            rankImage.SetActive(false);
+            rewardImage.SetActive(false);
+            rewardAmount.text = string.Empty;
+            rewardAmount.rectTransform.localScale = Vector3.one;
+            rewardImage.rectTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Positions 1 to LastRewardedPosition pay a reward. A position below 1 means the profile
+        /// is not placed, so it pays nothing and never reaches the sprite lookup with a negative
+        /// index.
+        /// </summary>
+        private static bool IsRewardedPosition(int position)
+        {
+            return position >= 1 && position <= LastRewardedPosition;
+        }
+
+        /// <summary>
+        /// Positions 1 to 10 show a reward image with coins, and all others show the rank. For
+        /// example, 10 gets coins, while 11 and 0 get the rank.
         /// </summary>
         private void ShowRewardOrRank(int position, int rank, int coins)
         {
-            if (position > 10)
+            if (!IsRewardedPosition(position))
             {
                 ShowRank(rank);
                 return;
@@ -118,26 +159,57 @@
             SetRewardText(coins);
         }
 
+        /// <summary>
+        /// Only Hof and Happening pay rewards to users; every other ranking shows only the rank.
+        /// </summary>
+        private bool TryGetUserReward(int position, out int coins)
+        {
+            if (_scroller.ranking == Ranking.Hof)
+            {
+                coins = Ranking.GetHofReward(position);
+                return true;
+            }
+
+            if (_scroller.ranking == Ranking.Happening)
+            {
+                coins = Ranking.GetHappeningReward(position);
+                return true;
+            }
+
+            coins = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Only HofGroups pays rewards to groups; every other ranking leaves the column empty.
+        /// </summary>
+        private bool TryGetGroupReward(int position, out int coins)
+        {
+            if (_scroller.ranking == Ranking.HofGroups)
+            {
+                coins = Ranking.GetGroupHofReward(position);
+                return true;
+            }
+
+            coins = 0;
+            return false;
+        }
+
         #region GetRanking.IRankProfileView implementation
 
         public void Visit(GetRanking.UserRankProfile profile)
         {
             logo.SetData(profile, true);
 
-            rankImage.SetActive(false);
-            rewardImage.SetActive(false);
+            ResetRewardColumn();
 
             SetPosition(profile.position);
             SetInfo(profile.name, UserHelpers.GroupText(profile), string.Empty, profile.score.ToString("N0"));
 
-            // Only Hof and Happening pay rewards; every other ranking shows only the rank.
-            if (_scroller.ranking == Ranking.Hof)
-            {
-                ShowRewardOrRank(profile.position, profile.rank, Ranking.GetHofReward(profile.position));
-            }
-            else if (_scroller.ranking == Ranking.Happening)
-            {
-                ShowRewardOrRank(profile.position, profile.rank, Ranking.GetHappeningReward(profile.position));
+            int coins;
+            if (TryGetUserReward(profile.position, out coins))
+            {
+                ShowRewardOrRank(profile.position, profile.rank, coins);
             }
             else
             {
@@ -148,23 +220,24 @@
         public void Visit(GetRanking.GroupRankProfile profile)
         {
             logo.SetData(profile, true);
-            rankImage.SetActive(false);
-            rewardImage.SetActive(false);
+            ResetRewardColumn();
 
             SetPosition(profile.position);
-            // The member line reads like "label: 7/20"; the cap of 20 is fixed here.
+            // The member line reads like "label: 7/20"; the cap is MaxGroupMembers.
             SetInfo(
                 profile.name,
                 Models.i18n.Get("founder") + ": " + profile.bossName,
-                Models.i18n.Get("groupMembers") + ": " + profile.numMembers + "/" + 20,
+                Models.i18n.Get("groupMembers") + ": " + profile.numMembers + "/" + MaxGroupMembers,
                 profile.score.ToString("N0")
             );
 
-            // Groups have no rank sprite, so -1 is passed and positions past 10 show nothing in
-            // that column.
-            if (_scroller.ranking == Ranking.HofGroups)
-            {
-                ShowRewardOrRank(profile.position, -1, Ranking.GetGroupHofReward(profile.position));
+            // Groups have no rank sprite, so NoRank is passed: positions outside the rewarded
+            // range, and every position in a ranking without group rewards, show nothing in that
+            // column.
+            int coins;
+            if (TryGetGroupReward(profile.position, out coins))
+            {
+                ShowRewardOrRank(profile.position, NoRank, coins);
             }
         }
 
